The combine animation director builds its three display copies of the new ship form with the same sequence of steps written out three times, and clears the three anchors with the same loop written out three times. Any change to how a copy is prepared or destroyed has to be repeated by hand in each place, and the one real difference, the result copy idling while the combine copies move at normal speed, is easy to miss. Each procedure should exist once and serve all three anchors. What the player sees, the messages sent and their order must stay the same.

The start handler prepares a display copy of the new form for each of three anchors. For m_CombineDragon1 it instantiates the prefab at the anchor's position and rotation, records the prefab through PrefabPointer.SetPrefab, strips gameplay components through PanelPlayerPreview.DestroyShipGameplayComponents, broadcasts a movement speed message, broadcasts SetUserShipTier with m_OriginalTier, and parents the copy to the anchor. Then the same six steps appear again for m_CombineDragon2 and a third time for m_ResultDragon, with only the local names, the anchor and, for the result copy, the speed message changed.

The teardown has the same shape. RemoveAllChildren walks m_CombineDragon1, then m_CombineDragon2, then m_ResultDragon, each with its own while loop that takes child 0, detaches it and destroys it. The loops are identical apart from the anchor they read. The comment above them explains why the detach matters, but it has to speak for three loops at once.

The cause of the awkwardness is simply that no unit in the class stands for "a display copy under an anchor". The cost shows up as soon as the preparation needs another step. Someone who adds one to the first block and forgets the third gets a result copy that differs from the two copies flying into it, and nothing in the code flags the omission. The compiler is equally happy with two out of three.

Comparing the blocks closely, I find exactly three differences that mean something. The combine copies receive OnMovementSpeedNormal, while the result copy receives OnMovementSpeedIdle. The combine anchors are set active after their copy is parented, while the result anchor is not. And the result copy is kept in m_ResultGameObject, while the combine copies are not kept at all. Everything else is repetition, so those three differences are what the calling code should display.

I therefore want one method, SpawnDisplayCopy, which takes the new form, the anchor and the speed message, performs the six steps and returns the copy. The start handler then reads as two calls with OnMovementSpeedNormal and one with OnMovementSpeedIdle. Returning the GameObject lets the result branch store it in m_ResultGameObject, and the two combine calls can ignore the value, just as the present code lets its locals go once the anchor is set up.

The speed is passed as the message name rather than as a flag. A boolean would force the method to map true and false back to two strings, and a call ending in true tells the reader little. The names are already plain strings handed to BroadcastMessage here, so passing the string keeps the receivers' contract as it is and leaves the distinction visible at each call. The tier is different: all three copies use m_OriginalTier, so the method reads the field directly instead of taking an argument that never varies.

Activation stays with the caller. It is tempting to fold SetActive(true) into the shared method, since two of the three uses want it, but the result anchor is not activated here today. If a scene keeps that anchor inactive on purpose, activating it would reveal the result copy at a moment nobody chose. Keeping the two SetActive calls beside the combine spawns preserves that, and the comment there can still say that Update hid those anchors during the last run.

A loop over an array of anchors is the other obvious shape. I decide against it because the combine pair is spawned only when both anchors are assigned, whereas the result anchor is checked on its own. An array would need per-entry speed, activation and capture rules, which is more machinery than three direct calls. It would also blur the joint condition, which today means that one missing combine anchor suppresses both combine copies.

The order of operations within a copy matters and I keep it exactly. Both broadcasts go out while the copy is still at the root of the scene, before it is parented. If the anchor is inactive from the previous run, parenting first would make the copy inactive in the hierarchy, and Unity does not deliver broadcast messages to inactive objects, so the speed and tier messages could be lost. The comment on the new method should say this, because a later reader may well see the parent assignment as something to move up.

The order between copies also stays. The first combine copy is spawned and its anchor activated before the second is instantiated, and the result copy comes last. Scripts on the ship prefab probably have enable and disable callbacks of their own, so spawning everything first and activating afterwards would change when those run relative to each other. Nothing about this cleanup calls for taking that on.

For the teardown, a small RemoveChildren method takes one anchor and holds the while loop, and RemoveAllChildren calls it for each anchor in the present sequence. The explanation about detaching before Destroy moves with the loop it describes and now speaks of a single loop. The result anchor keeps its null check in RemoveAllChildren. The combine anchors are still passed without one, so an unassigned combine anchor fails there as it does now, at the first read of childCount, and I leave that requirement alone and restate it in the comment.

Take a start with m_OriginalTier at 2 and all three anchors assigned. Under the present lines, three copies are instantiated, the first two hear OnMovementSpeedNormal and then SetUserShipTier with 2, and the third hears OnMovementSpeedIdle and then SetUserShipTier with 2 and ends up in m_ResultGameObject. Under the new lines the same three copies come from three calls, with the same messages, the same value and the same parents. With m_ResultDragon null, the third copy is skipped in both versions and m_ResultGameObject is left untouched.

For the teardown, suppose m_CombineDragon1 holds two children. The present loop sees a childCount of 2, detaches and destroys child 0, sees 1, does it again, sees 0 and stops. RemoveChildren does the same for whichever anchor it receives. The detach is still what brings the count down, because Destroy only takes effect at the end of the frame, so an anchor with no children passes straight through and one with children always finishes.

A play mode test should pin down what must not move. With a prefab carrying a recorder script, it should check that each combine copy gets the normal speed message and the tier before its parent is set, and that the result copy gets the idle one. It should check that both combine anchors are active after a start even when they were hidden beforehand, and that an inactive result anchor stays inactive. A second start should leave exactly one copy under each anchor, which covers the shared teardown as well.

@@ -85,39 +85,22 @@
 		
 		if (null != lNewForm)
 		{
-			// Each combine copy comes from the same prefab. It has its gameplay components
-			// stripped, is told to use normal movement speed and the original tier, and is
-			// parented to its anchor. The anchors are re-activated because Update hid them during
-			// the last run.
+			// The combine copies fly in at normal movement speed. Their anchors are re-activated
+			// because Update hid them during the last run.
 			if (null != m_CombineDragon1 && null != m_CombineDragon2)
 			{
-				GameObject lCombineDragon1GameObject = Instantiate(lNewForm.gameObject, m_CombineDragon1.position, m_CombineDragon1.rotation) as GameObject;
-				PrefabPointer.SetPrefab(lCombineDragon1GameObject, lNewForm.gameObject);
-				PanelPlayerPreview.DestroyShipGameplayComponents(lCombineDragon1GameObject);
-				lCombineDragon1GameObject.BroadcastMessage("OnMovementSpeedNormal", SendMessageOptions.DontRequireReceiver);
-				lCombineDragon1GameObject.BroadcastMessage("SetUserShipTier", m_OriginalTier, SendMessageOptions.DontRequireReceiver);
-				lCombineDragon1GameObject.transform.parent = m_CombineDragon1;
+				SpawnDisplayCopy(lNewForm, m_CombineDragon1, "OnMovementSpeedNormal");
 				m_CombineDragon1.gameObject.SetActive(true);
 
-				GameObject lCombineDragon2GameObject = Instantiate(lNewForm.gameObject, m_CombineDragon2.position, m_CombineDragon2.rotation) as GameObject;
-				PrefabPointer.SetPrefab(lCombineDragon2GameObject, lNewForm.gameObject);
-				PanelPlayerPreview.DestroyShipGameplayComponents(lCombineDragon2GameObject);
-				lCombineDragon2GameObject.BroadcastMessage("OnMovementSpeedNormal", SendMessageOptions.DontRequireReceiver);								
-				lCombineDragon2GameObject.BroadcastMessage("SetUserShipTier", m_OriginalTier, SendMessageOptions.DontRequireReceiver);
-				lCombineDragon2GameObject.transform.parent = m_CombineDragon2;
+				SpawnDisplayCopy(lNewForm, m_CombineDragon2, "OnMovementSpeedNormal");
 				m_CombineDragon2.gameObject.SetActive(true);
 			}
 		
 			if (m_ResultDragon != null)
 			{
-				GameObject lResultDragonGameObject = Instantiate(lNewForm.gameObject, m_ResultDragon.position, m_ResultDragon.rotation) as GameObject;
-				PrefabPointer.SetPrefab(lResultDragonGameObject, lNewForm.gameObject);
-				PanelPlayerPreview.DestroyShipGameplayComponents(lResultDragonGameObject);
-				// The result copy gets the idle speed instead of normal speed.
-				lResultDragonGameObject.BroadcastMessage("OnMovementSpeedIdle", SendMessageOptions.DontRequireReceiver);
-				lResultDragonGameObject.BroadcastMessage("SetUserShipTier", m_OriginalTier, SendMessageOptions.DontRequireReceiver);
-				lResultDragonGameObject.transform.parent = m_ResultDragon;
-				m_ResultGameObject = lResultDragonGameObject;
+				// The result copy gets the idle speed instead of normal speed. Its anchor's active
+				// state is left as it is.
+				m_ResultGameObject = SpawnDisplayCopy(lNewForm, m_ResultDragon, "OnMovementSpeedIdle");
 			}
 		}
 		
@@ -132,6 +115,27 @@
 	/// </summary>
 	GameObject m_ResultGameObject = null;				
 	
+	/// <summary>
+	/// Spawns one display copy of the new form at the anchor, strips its gameplay components and
+	/// shows it at the original tier. The messages are broadcast before the copy is parented,
+	/// because the anchor may still be inactive from the last run and inactive objects do not
+	/// receive them.
+	/// </summary>
+	/// <param name="newForm">Ship whose prefab is copied.</param>
+	/// <param name="anchor">Anchor that places the copy and becomes its parent.</param>
+	/// <param name="speedMessage">Movement speed message broadcast to the copy.</param>
+	/// <returns>The spawned copy.</returns>
+	private GameObject SpawnDisplayCopy(Ship newForm, Transform anchor, string speedMessage)
+	{
+		GameObject lCopyGameObject = Instantiate(newForm.gameObject, anchor.position, anchor.rotation) as GameObject;
+		PrefabPointer.SetPrefab(lCopyGameObject, newForm.gameObject);
+		PanelPlayerPreview.DestroyShipGameplayComponents(lCopyGameObject);
+		lCopyGameObject.BroadcastMessage(speedMessage, SendMessageOptions.DontRequireReceiver);
+		lCopyGameObject.BroadcastMessage("SetUserShipTier", m_OriginalTier, SendMessageOptions.DontRequireReceiver);
+		lCopyGameObject.transform.parent = anchor;
+		return lCopyGameObject;
+	}
+	
 	void OnEndDragonCombiner () 
 	{
 		// The clip check pairs this EndMenuState broadcast with a BeginMenuState, since a start
@@ -148,33 +152,33 @@
 	}
 	
 	/// <summary>
+	/// Destroys every child of one anchor.
 	/// Each child is detached before Destroy because Destroy takes effect at the end of the frame.
-	/// Without the detach, childCount would not drop and these while loops would never end.
+	/// Without the detach, childCount would not drop and the while loop would never end.
+	/// </summary>
+	private void RemoveChildren(Transform anchor)
+	{
+		while (anchor.childCount > 0)
+		{
+			Transform lChild = anchor.GetChild(0);
+			lChild.parent = null;
+			Destroy(lChild.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the copies under all three anchors. Both combine anchors must be assigned; the
+	/// result anchor is optional.
 	/// </summary>
 	private void RemoveAllChildren()
 	{
-		while (m_CombineDragon1.childCount > 0)
-		{
-			Transform lCombinerChild = m_CombineDragon1.GetChild(0);
-			lCombinerChild.parent = null;
-			Destroy(lCombinerChild.gameObject);
-		}
-		
-		while (m_CombineDragon2.childCount > 0)
-		{
-			Transform lCombinerChild = m_CombineDragon2.GetChild(0);
-			lCombinerChild.parent = null;
-			Destroy(lCombinerChild.gameObject);
-		}
+		RemoveChildren(m_CombineDragon1);
+		
+		RemoveChildren(m_CombineDragon2);
 		
 		if (m_ResultDragon != null)
 		{
-			while (m_ResultDragon.childCount > 0)
-			{
-				Transform lCombinerChild = m_ResultDragon.GetChild(0);
-				lCombinerChild.parent = null;
-				Destroy(lCombinerChild.gameObject);
-			}
+			RemoveChildren(m_ResultDragon);
 		}
 	}
 
